A tap in the challenge stage menu can select a stage the player never touched. A release is judged against the last press position the menu recorded, even when the press that belongs to it was skipped because the page was sliding or a popup was open. The cell is also looked up again at release, when the page may have shifted under the pointer. A stage should be selected only when the menu accepted both press and release without interruption, and it must be the cell that was pressed. Tap distance and the selection broadcast stay as they are.

The tap handling in Update is split over two independent checks. On mouse down it stores mousePos, looks up clickedStage and starts the press animation. On mouse up it measures the distance from mousePos to the pointer and, if that is within mClickArea, looks a cell up again and hands it to CheckSelect. Nothing ties the two halves together: the release branch never asks whether the mouse down that belongs to it was accepted at all.

That matters because both halves sit below two early returns. While waitTime is positive the method leaves before any input is read, and while SpringPanel is enabled or IsMouseDetect is false it leaves after putting the press animation back to frame 0. A mouse down in one of those frames is lost, yet its mouse up can arrive a moment later, when input is read again. The release is then compared with whatever mousePos holds from an earlier press, since only a successful tap sets it back to zero.

A worked example shows it. The player presses at (400,300) and swipes to (200,300). The distance is 200, above the default of 50, so no stage is chosen, but mousePos stays at (400,300). While the page is still springing, the player presses at (390,310), and that mouse down is skipped. The spring stops and the finger lifts at the same point. The present lines compute a distance of about 14.1, truncated to 14, accept it as a tap, and select whatever lies at (400,300) on the page now shown. With the press tracked, there is no open press at that release and nothing is broadcast.

The second fault is the repeated lookup. The comment there says that looking up at the press position makes a tap resolve to the pressed cell, but that only holds if the page has not moved. The scroll view probably follows the pointer during a small drag. Take a press at (400,300) and a release at (360,300): the distance is 40, so it counts as a tap. If the page followed by 40 pixels, the point (400,300) now covers what was at (440,300), which can be the neighbouring cell. The cell found at mouse down is already held in clickedStage, so I use that one and do no second raycast.

I considered simply setting mousePos to zero on every release and in every early return. That keeps a position standing in for a state: zero is also a legal screen point, so a release near the bottom left corner would still pass the distance check. A flag, isPressing, says directly what the release branch needs to know, and mousePos goes back to being only a coordinate. It is true only between an accepted mouse down and its release or cancellation.

Both early returns have to cancel the press, not merely ignore input for that frame. If a popup opens while the finger is down and closes before it lifts, the release should not pick a stage, because the player's attention was elsewhere in between. The waitTime branch currently leaves the press animation alone as well, so a page jump during a press can leave the cell animating until a later frame tidies up. Cancelling puts the animation back to frame 0, forgets the cell and clears the flag, and it costs almost nothing when no press is open.

Disabling the menu is a third interruption. Update does not run on a disabled component, so a mouse up during that time is never seen, and the old press would still be open when the menu returns. OnDisable therefore cancels too, after the base call it already makes. Init needs no step of its own: according to the comment on waitTime it sets the half-second delay, so the next Update takes the cancelling branch.

CheckSelect has an awkwardness that becomes a real problem here. It takes a cell as its parameter but tests the clickedStage field for null. I want to close the press before broadcasting, because a listener may well switch the menu off in response, and that would run the cancellation while the tap is still being handled. With the field already cleared, the old test would reject every tap, so the method must test the cell it was given.

The page is the other half of the broadcast index. CheckSelect reads CurSelected at release, whereas the cell belongs to the page that was selected at mouse down. Normally they agree, because a page change brings a spring or a wait that cancels the press. Still, slot and page should come from the same moment, so I record pressedPage alongside the cell. For page 1 and slot 2 the result remains StageNumPerStoryPage + 1, exactly as today.

A few edges stay deliberately unchanged. The distance is still cast to int, so 50.9 pixels passes with the default area. Mouse down and mouse up in the same frame still work, since the press is opened before the release is checked. A press on empty space opens a press with no cell, and its release selects nothing because CheckSelect turns away a null. A cell with an active Download child still gets no animation but is still broadcast. The name parsing in CheckSelect, including its fallback to 0, is a separate question and I leave it alone.

If a release is lost entirely, for instance when the window loses focus, the next mouse down arrives with a press still open. Today the new cell simply replaces the old one, whose animation is not stopped. Opening a press therefore cancels any earlier one first, so at most one cell is ever shown as pressed.

Tests should pin down the swipe case above with no broadcast, a press interrupted by a popup that closes before release, and a press held while the menu is disabled and enabled again. On the positive side, a press and release 50 pixels apart should broadcast the pressed cell exactly once, with the page from mouse down, even if the panel shifts slightly in between. It also needs checking in the running menu that the first tap after a page finishes sliding registers normally.

@@ -89,6 +89,15 @@
 	private bool m_isFeedBackToNovice_Menu = false;
 
     private Vector3 mousePos = Vector3.zero;
+    /// <summary>
+    /// True from a mouse down that Update accepted until its release or its cancellation. mousePos,
+    /// clickedStage and pressedPage describe the current press only while this is true.
+    /// </summary>
+    private bool isPressing = false;
+    /// <summary>
+    /// Page that was selected at mouse down, so the cell and its page come from the same moment.
+    /// </summary>
+    private int pressedPage = 0;
     private Touch touch = new Touch();
     Transform clickedStage;
     RaycastHit hit;
@@ -130,8 +139,10 @@
                         && UIProxy.Inst.TOP_GetIsOpenFoldingMenu() == false;
 
         // While waitTime is positive, everything below is skipped, including re-enabling the drag;
-        // SetSpringPanelTo and Init set it to 0.5 seconds.
+        // SetSpringPanelTo and Init set it to 0.5 seconds. A press in progress is dropped, because
+        // its release could go unseen.
         if (waitTime > 0) {
+            CancelPress();
             waitTime -= Time.deltaTime;
             return;
         }
@@ -157,35 +168,58 @@
         
 
 
-        // While the spring animation is moving the panel, or taps are blocked, any press animation
-        // goes back to frame 0 and no tap is processed.
+        // While the spring animation is moving the panel, or taps are blocked, a press in progress
+        // is dropped: its animation goes back to frame 0 and its release is not a tap, even if the
+        // blocking has ended by then.
         if (mPanel.transform.GetComponent<SpringPanel>().enabled == true || IsMouseDetect == false)
         {
-            SetClickedStagePlay(false);
+            CancelPress();
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            mousePos = Input.mousePosition;
-            clickedStage = ClickStage(mousePos);
-            SetClickedStagePlay(true);
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            SetClickedStagePlay(false);
-            // Example: a press at (100,100) released at (130,140) is 50 pixels away, which counts
-            // as a tap with the default mClickArea of 50. The cast truncates, so 50.9 also passes.
-            if ((int)Vector3.Distance(mousePos, Input.mousePosition) <= mClickArea)
-            {
-                // The stage is looked up again at the press position and not at the release
-                // position, so a tap resolves to the cell that was pressed.
-                clickedStage = ClickStage(mousePos);
-                CheckSelect(clickedStage);
-                mousePos = Vector3.zero;
-            }
-            clickedStage = null;
-        }
+            BeginPress(Input.mousePosition);
+        }
+        // A release whose mouse down was skipped above belongs to no press and is ignored.
+        if (Input.GetMouseButtonUp(0) && isPressing)
+        {
+            EndPress(Input.mousePosition);
+        }
+    }
+
+    private void BeginPress(Vector3 pos)
+    {
+        // An earlier press can still be open if its release never arrived.
+        CancelPress();
+        isPressing = true;
+        mousePos = pos;
+        pressedPage = CurSelected;
+        clickedStage = ClickStage(pos);
+        SetClickedStagePlay(true);
+    }
+
+    private void EndPress(Vector3 releasePos)
+    {
+        // The cell found at mouse down is used as it is. Looking it up again here could hit a
+        // neighbour, because the page may have moved a little under the pointer.
+        Transform pressedStage = clickedStage;
+        // Example: a press at (100,100) released at (130,140) is 50 pixels away, which counts
+        // as a tap with the default mClickArea of 50. The cast truncates, so 50.9 also passes.
+        bool isTap = (int)Vector3.Distance(mousePos, releasePos) <= mClickArea;
+        // The press is closed before the broadcast, as a listener may disable this menu.
+        CancelPress();
+        if (isTap)
+        {
+            CheckSelect(pressedStage);
+        }
+    }
+
+    private void CancelPress()
+    {
+        SetClickedStagePlay(false);
+        clickedStage = null;
+        isPressing = false;
     }
 
     private void SetClickedStagePlay(bool isPlay)
@@ -203,14 +237,14 @@
 
     void CheckSelect(Transform clickerStage){
 		
-        if(clickedStage != null && clickedStage.parent != null) {
+        if(clickerStage != null && clickerStage.parent != null) {
             int idx;
             // Drops the first three characters of the cell parent's name and parses the rest as a
             // 1-based slot number; if parsing fails, idx stays 0. Example: a trailing "2" on page
             // 1 gives 1 * StageNumPerStoryPage + 1.
             int.TryParse(clickerStage.parent.name.Remove(0, 3), out idx);
             Debuger.Log(" idx : " + idx);
-            Messenger.Broadcast<int>("ChallengeMenuStageSelected", CurSelected * ChallengeConfig.StageNumPerStoryPage + idx - 1);
+            Messenger.Broadcast<int>("ChallengeMenuStageSelected", pressedPage * ChallengeConfig.StageNumPerStoryPage + idx - 1);
         }
     }
     Transform  ClickTVStage(Vector3 pos)
@@ -520,5 +554,7 @@
     }
     void OnDisable(){
         base.OnDisable();
+        // Update does not run while disabled, so the release of an open press would be missed.
+        CancelPress();
     }
 }
